When a new RTK reference and a path are both waiting, the pose-to-WGS84 converter converts the path against the old reference and only takes in the new one on a later call. The whole path then comes out in the wrong place, with nothing to show it. A path should be converted against the newest reference waiting when the call handles it, even if several have queued up, and that same call should still output the path. A call with no new reference, or with no path, should otherwise work as it does now.

ExecuteAsync starts a wait on each input, awaits Task.WhenAny(recPathTask, recReferTask), and then branches on which task came back. One branch reads a reference into _refer, the other reads a path and converts it. The two are joined by else, so a single call does one or the other.

The trouble is what happens when both waits are already finished. Task.WhenAny given tasks that are already complete returns the first completed one in argument order, and recPathTask is the first argument. So the path wins every such tie, and the reference stays in its queue until a call finds no path ready. With a backlog of paths, each of them beats the reference in turn. The old field comment says a reference received after a path only affects paths read later, but here a reference can be written well before the path and still be applied after it.

Take a converter enabled with a Refer at latitude 31.0. A reference at latitude 31.1 is written, then a path, and then ExecuteAsync runs once. Today both tasks are complete, WhenAny returns recPathTask, and the path goes out relative to 31.0, roughly eleven kilometres off in latitude. A second call then stores 31.1, too late for that path. With the new flow the same single call stores 31.1 first, finds recPathTask complete, and outputs the path relative to 31.1.

The smallest remedy would be to swap the WhenAny arguments so that the reference wins the tie. I don't want that, because the call would then return after storing the reference and produce no path, where today it produces one. Anyone running one call per path would lose an output. It would also take one call per queued reference before the path got its turn. Instead I stop caring which task ended the wait and look at the state of both: take in references while recReferTask is complete, then convert the path if recPathTask is complete.

The references need a loop, because several can be queued. After each read I start a fresh wait on InputRtkRefer and check whether it is complete. With 31.1 and 31.2 both waiting beside a path, the loop stores 31.1, then 31.2, and the path is converted against 31.2. This relies on the port's wait completing at once when data is present, which is probably so, as the port appears to behave like a channel; it is worth confirming. A side effect is that a call without a path now takes in all waiting references rather than one, and the last one read ends up in _refer, just as it would over several calls.

The single-input cases keep their results. If only a path is ready, recReferTask is incomplete, the loop is skipped, and the path is converted against the _refer that OnEnable or an earlier reference set. I know of a test that writes one path to InputPathKey and listens on OutputWgs84PathKey, and that flow is untouched. If only references are ready, they are stored and the path block is skipped, unless a path arrives while they are being read, in which case it is converted straight away. A cancelled wait also counts as complete, so the read that follows gets the cancelled token, as it does today.

One ordering stays a matter of choice. If the path was written first and the reference just after, with both waiting by the time the call looks, the path now uses the newer reference. The two ports are separate queues and the method does not compare their order of arrival, so the newest known reference is the sensible rule. The loop could only hold a path back if references kept arriving faster than they are read, which is unlikely for a reference point. The comments that describe one update or one path per call have to change with the behaviour.

Tests should write a reference and a path before a single call and check that the output matches the new reference, then repeat that with two queued references and expect the last to win. A third should run a call with only a reference, check that nothing is output, and see a later path use it.

@@ -1,8 +1,9 @@
 /*
  * Converts a local pose path with key points into WGS84 coordinates and yaw angles. The reference
  * point starts from the required Refer property on enable and is replaced whenever InputRtkRefer
- * delivers a new one. Each call handles either such an update or one path, never both. Every pose
- * is converted against whichever reference is current when the path is read, and the key indices
+ * delivers a new one. Each call first takes in every reference that is already waiting, in order,
+ * and then converts at most one path, so a path is never converted against a reference that a
+ * waiting one is about to replace. All poses of a path use the same reference, and the key indices
  * pass through unchanged.
  */
 using System;
@@ -24,8 +25,9 @@
         public OutputPort<Stamp<Wgs84PathKey>> OutputWgs84PathKey = new OutputPort<Stamp<Wgs84PathKey>>();
 
         /// <summary>
-        /// Shared between calls, so a reference received after a path only affects paths read
-        /// later.
+        /// Shared between calls. References waiting together with a path are applied before that
+        /// path is converted; a reference that arrives later only affects the paths converted
+        /// after it.
         /// </summary>
         private Wgs84 _refer;
 
@@ -45,18 +47,29 @@
             _refer = (Wgs84) GetProperty("Refer");
         }
 
+        /// <summary>
+        /// Waits until a reference or a path is available, applies all waiting references and then
+        /// converts one path if there is one. A call that only finds references writes no output.
+        /// </summary>
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             var recReferTask = InputRtkRefer.WaitToReadAsync(cancellationToken);
             var recPathTask = InputPathKey.WaitToReadAsync(cancellationToken);
 
-            Task task = await Task.WhenAny(recPathTask, recReferTask);
-            if (task == recReferTask)
+            await Task.WhenAny(recPathTask, recReferTask);
+
+            // Both inputs can be ready at once, and the task returned by WhenAny says nothing about
+            // the other one. References therefore go first, whichever input ended the wait, until
+            // none is left and the newest is current.
+            while (recReferTask.IsCompleted)
             {
                 var referStamp = await InputRtkRefer.ReadAsync(cancellationToken);
                 _refer = referStamp.Data;
+                recReferTask = InputRtkRefer.WaitToReadAsync(cancellationToken);
             }
-            else if (task == recPathTask)
+
+            // Without a path by now, the call has only updated the reference.
+            if (recPathTask.IsCompleted)
             {
                 // Poses map to ENU and yaw as Pose2DToEnuYawConvertor does (east = -Y, north = X,
                 // yaw = -heading), then to WGS84 against the current reference.
